When a plan cannot be put on one stock, MmOneStock says almost nothing useful. Apply answers "No symbol" whether the box was blank or held something unusable, Config quietly builds a search naming no stock, and a syntax update that fails or returns nothing is never tied to the stock. Refusals should say what was wrong, quote the rejected text (shortened if long), and state when the plan is unchanged. Config should refuse a blank symbol, a failed or empty search should surface as InvalidOperationException, and Keep should reject a missing plan clearly. Successful calls stay the same.

Apply has one complaint about symbols, the ArgumentException "No symbol", and it raises it whenever MmRiskExample.CleanSymbol returns null. That is accurate for an empty box and misleading for a box with something in it: the person typed a symbol and is told there was none. The cause is plain in the code. The result of the cleaning is assigned back onto the symbol parameter, so by the time the check runs the typed text is gone and the message has nothing to quote.

Config has the opposite weakness, since it does not complain at all. A null symbol is turned into an empty string and the search is still built, ending up with SingleSymbol= and no value after it. The comment above the method promises a search that matches exactly this stock, and a search naming no stock cannot keep that promise. Whatever the server does with an empty filter, I do not want such a string to reach a plan that trades, so a blank symbol becomes an ArgumentException there instead of a quiet result.

The third gap is the syntax update. Apply stores whatever ConfigStringTools.UpdateConfigFilterCodeSyntax returns, straight into s.Config. If that call throws, the exception travels up with no mention of the stock or of the state of the plan. If it returns an empty string, nothing fails: the alert and price alert entries go off, the rule name is set to the one-stock prefix plus the symbol, and the plan looks scoped to a stock while having no search to run. The second case is worse because it looks like success.

For the typed text I keep the original in a local and clean from that, leaving symbol as the cleaned value so the rule name is formed as before. A blank is caught first by a small private check that Config shares, which gives the two situations two messages. The alternative is to have the cleaner explain its own refusals, but it lives elsewhere and probably serves other screens, whereas the sentence about the plan belongs here.

For the search I put the build, the update and the emptiness check into one private step that returns only a finished string. The update call is wrapped, and a failure becomes an InvalidOperationException that names the stock, carries the underlying message in brackets and keeps the original as the inner exception. InvalidOperationException fits because the arguments are fine by then; an ArgumentException would blame the symbol for a fault in the search. I considered checking that the updated string still contains the SingleSymbol part, but the update may legitimately rewrite the syntax, so I only reject a result that is blank.

Saying that the plan was not changed has to be true, and the order of work makes it so. The right-hand side of the s.Config assignment is complete before any field is written, and the filter code, the entry switches and the rule name all follow it. I state that in a comment at the assignment, because moving a field write above it later would turn the messages into lies.

Take some values. With a symbol of three spaces, Apply today says "No symbol", assuming the cleaner gives null for blanks; afterwards it says "No stock symbol was given. A one-stock plan needs exactly one." With "???", if the cleaner rejects it, today's text is again "No symbol", and the new one is "???" in quotes followed by "is not a usable stock symbol. The plan was not changed." Config(null) today returns a full query string with an empty SingleSymbol; afterwards it throws. The parameter name stays symbol throughout, so the platform still adds its usual suffix.

Long input needs a limit. Someone can paste a paragraph into a symbol field, and quoting all of it would drown the message. I trim the text and show at most 40 characters, followed by three dots when something is cut, so a 60-character paste shows its first 40 and exactly 40 characters appear whole. Keep also gets a guard: a null plan there currently ends in a NullReferenceException from the first property read, and an ArgumentNullException with a sentence is more honest.

Compatibility looks comfortable. The live start code takes the kept strategy back from Apply and the auto trader calls it for its effect alone; both signatures and the return value stay as they are. Bad symbols still raise ArgumentException and a missing plan still raises ArgumentNullException. What differs is the text, plus the exception type when the update fails. It still has to be checked that no caller compares against the old "No symbol" text or catches a specific exception from the update.

Tests should pin blank and rejected symbols to different messages, with the rejected text quoted, and cover the 40 and 41 character boundary. Config should throw for null, empty and whitespace, and still return the same string for a normal symbol. After a rejected symbol, every field of the plan should equal its earlier value. The failed and empty updates are harder to reach because the call is static, so those branches probably rest on review unless an input is known to trigger them.

@@ -15,8 +15,8 @@
         // The search that matches exactly this stock.
         public static string Config(string symbol)
         {
-            // A null symbol becomes empty, so the search is still built and names no stock.
-            string s = symbol ?? "";
+            // A search that names no stock must never reach a plan, so a blank symbol is refused.
+            string s = RequireSymbol(symbol);
             return "form=1&sort=MaxFCP&count=1&EntireUniverse=3&SingleSymbol=" + s +
                    "&X_NYSE=on&X_ARCA=on&X_AMEX=on&XN=on&show0=D_Symbol&show1=Price&show2=FCP" +
                    "&col_ver=1&WN=Money+Machine+" + s;
@@ -56,6 +56,7 @@
 
         public static Kept Keep(MoneyMachineSettingsClass s)
         {
+            if (s == null) throw new ArgumentNullException("s", "There is no plan to keep the strategy of.");
             return new Kept { RuleName = s.RuleName, Config = s.Config, FilterCode = s.FilterCode,
                 UseAlertsForEntry = s.UseAlertsForEntry, UsePriceAlertsForEntry = s.UsePriceAlertsForEntry,
                 UseRaceForEntry = s.UseRaceForEntry };
@@ -76,18 +77,25 @@
         // Make the machine trade ONE stock: a search that can match nothing else, screened
         // the plain way, with every entry strategy switched off. Returns the strategy it
         // replaced (or null), so it can be restored later.
+        // Throws ArgumentNullException for no plan, ArgumentException for no usable symbol and
+        // InvalidOperationException when the search cannot be finished; the plan is then untouched.
         public static Kept Apply(MoneyMachineSettingsClass s, string symbol)
         {
-            if (s == null) throw new ArgumentNullException("s");
-            symbol = MmRiskExample.CleanSymbol(symbol);
-            if (symbol == null) throw new ArgumentException("No symbol", "symbol");
+            if (s == null) throw new ArgumentNullException("s", "There is no plan to put on one stock.");
+            // What was typed is held on to, so a refusal can say what it refused.
+            string typed = RequireSymbol(symbol);
+            symbol = MmRiskExample.CleanSymbol(typed);
+            if (symbol == null)
+                throw new ArgumentException("\"" + Shown(typed) + "\" is not a usable stock symbol. The plan was not changed.",
+                    "symbol");
 
             // Only a real strategy is kept; a plan already on one stock would hand back its own
             // one-stock search, which is nothing to restore.
             Kept strategy = HasStrategy(s) && !IsOneStock(s) ? Keep(s) : null;
             // The built search goes through the same syntax update as any other config before it
-            // is stored.
-            s.Config = ConfigStringTools.UpdateConfigFilterCodeSyntax(Config(symbol));
+            // is stored. It is finished before the first field is written, so a failure leaves the
+            // plan as it was.
+            s.Config = BuildSearch(symbol);
             s.FilterCode = "FCP";
             s.UseAlertsForEntry = false;
             s.UsePriceAlertsForEntry = false;
@@ -97,5 +105,41 @@
             s.RuleName = RulePrefix + symbol + "[FAKE STRATEGY]";
             return strategy;
         }
+
+        // The symbol as given, or a refusal when there is none.
+        private static string RequireSymbol(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+                throw new ArgumentException("No stock symbol was given. A one-stock plan needs exactly one.", "symbol");
+            return symbol;
+        }
+
+        // The finished one-stock search. An empty one is a failure too: stored, it would leave
+        // the plan named after a stock with nothing to run.
+        private static string BuildSearch(string symbol)
+        {
+            string config = Config(symbol);
+            string updated;
+            try
+            {
+                updated = ConfigStringTools.UpdateConfigFilterCodeSyntax(config);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The plan was not changed: the search for " + symbol +
+                    " could not be brought up to date (" + ex.Message + ").", ex);
+            }
+            if (string.IsNullOrWhiteSpace(updated))
+                throw new InvalidOperationException("The plan was not changed: the search for " + symbol + " came out empty.");
+            return updated;
+        }
+
+        // What was typed, short enough to sit in a message.
+        private static string Shown(string typed)
+        {
+            const int Longest = 40;
+            string text = typed.Trim();
+            return text.Length <= Longest ? text : text.Substring(0, Longest) + "...";
+        }
     }
 }
